The email field that offers the solver and requester marks next to real people cannot get those marks back. A user can pick either one from the suggestions, but when the field is filled again from its stored ids in "value" mode, the marks are treated like ordinary person ids and looked up as people, so they most likely vanish from the field. Reloading should return the same mark entries that the suggestions offer, in the position they hold in the list. Ids, labels, suggestion order and handling of real people must stay as they are.

The action works in two directions. In "suggestion" mode it offers entries to pick from, and in "value" mode it turns a delimited list of ids back into entries so the field can be shown again. The first direction knows two special entries, with ids -1 and -2, that stand for the solver and the requester of a ticket rather than for a concrete person. The second direction knows nothing about them. Whatever it finds between the delimiters goes through int.Parse and straight into tPerson.SuggestOneWithoutCustomAsync.

For a real person that is right. For a mark it is a question that makes no sense: there should be no person with id -1 or -2, so the lookup probably returns null, and the p != null condition that follows then skips the entry without a word. The user picks a mark, the form keeps its id, and on the next load the mark is gone. If the form is then saved again, the choice is probably lost for good, which is worse than a display glitch because it changes who receives the message.

Take a Query of "-1;42" with ";" as the delimiter, where 42 is a person with an email. Today the split gives "-1" and "42", both are looked up, the first most likely yields null, and the result holds only the entry for 42. With the new lines, -1 is recognised before any lookup and the solver mark is added, then 42 is looked up as before, so the result holds two entries in the order of the ids. A Query of "-2" alone, which today most likely gives an empty list, gives the requester mark and touches no person data at all.

The marks are currently built inline at the top of the "suggestion" case, so the "value" case has no way to reach them. I could copy the two constructor calls into the loop, but then the label, the explanatory text and the final true argument would exist twice and could drift apart. An entry restored from an id should be the very same thing as the entry that was offered. So I want one place that builds a mark from its id, and both modes should ask it. That place is CreateEmailMark, which returns null for any id that is not a mark.

Returning null fits the loop well. The loop asks for a mark first, adds it and moves on if there is one, and otherwise carries on to the person lookup with the id it has already parsed. The mark has to leave the iteration before the email condition too, since that condition is about people and their addresses, and a mark is neither a person nor bound to one address. Doing this per piece, instead of pulling the marks out of the list beforehand, keeps the sequence of the ids without any extra bookkeeping.

There is a trap in the existing names. The variable called requester is built with id -1 and MarkSolver, and the one called solver with id -2 and MarkRequester. The entries themselves are consistent, since each label comes with the matching message text, so only the variable names are crossed. While everything stays in one case this is merely confusing, but once ids are mapped back to marks, someone trusting the names would wire them the wrong way round. I therefore rename the locals to solverMark and requesterMark and give the two ids named constants, SolverEmailMarkId and RequesterEmailMarkId.

The values behind those constants must not move. Forms may already hold -1 and -2, and whatever sends the messages probably interprets them as well, so -1 stays with the solver label and -2 with the requester label. I also keep the order in which the suggestions add them: the -1 entry first, then the -2 entry, both when the typed text matches their NameWithEmail and when the query is empty. What "suggestion" mode returns is therefore the same as today.

A few inputs deserve a thought. Any other negative id, such as -3, is not a mark and still goes to the person lookup. A piece that is not a number still throws from int.Parse, because the parse merely moves to its own statement ahead of the mark check. A mark id that occurs twice gives two entries, in line with a loop that handles each piece on its own and does not remove repeats. I see no reason to alter any of that here.

CreateEmailMark is private, so MVC does not expose it as an action. The class is partial and its parts share one set of members, so I still have to check that neither the method name nor the two constant names are taken in another part. The constructors of the PersonController classes, one taking an IDbRepository and one passing site and application ids to its base, are not affected by any of this. The action keeps its signature as well.

One thing to check outside this action is the page script. If some script already puts the marks back by itself after a "value" request, it would now show them twice. I think that is unlikely, because the "value" request exists precisely to turn ids into entries, but it is the one consumer that could notice the difference in an unwelcome way.

Tests should pin down the round trip above all: for each mark, the entry returned for its id in "value" mode should equal the one offered in "suggestion" mode with an empty query. Beyond that, a mixed list such as "42;-2;-1" should come back in exactly that order with the right label on each mark, a list of marks alone should cause no person lookup, and an unknown negative id should still be looked up. A check that -1 carries MarkSolver and -2 carries MarkRequester guards against the crossed names coming back as crossed behaviour.

@@ -2,8 +2,9 @@
  * Answers a person-suggestion request for an email field in one of two modes chosen by model.Type.
  * In "suggestion" mode it searches people by the typed text and keeps those with an email. It also
  * adds two marker entries, ids -1 and -2, when the query is empty or matches their labels. In
- * "value" mode it turns a delimited list of person ids back into entries. Both modes return JSON,
- * and any other type becomes a 400 error.
+ * "value" mode it turns a delimited list of ids back into entries, where the ids -1 and -2 give the
+ * same two marker entries and every other id is looked up as a person. Both modes return JSON, and
+ * any other type becomes a 400 error.
  */
 using Mimerex.API.Utils;
 using Mimerex.Global;
@@ -24,6 +25,11 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
+        // Ids of the two marker entries. They stand for a role on the ticket, not for a person, and
+        // clients send them back in "value" mode, so the numbers must not change.
+        private const int SolverEmailMarkId = -1;
+        private const int RequesterEmailMarkId = -2;
+
         [HttpPost]
         public async Task<JsonResult> SuggestEmailsWithRequesterAndSolverMark(SuggestQueryModel model, CancellationToken cancellationToken)
         {
@@ -36,8 +42,8 @@
             {
                 case "suggestion":
                     suggests = new List<SuggestPersonModel>();
-                    SuggestPersonModel requester = new SuggestPersonModel(-1, Resources.Localization.MarkSolver, Resources.Localization.MessageWillBeSentToSolver, null, "", true);
-                    SuggestPersonModel solver = new SuggestPersonModel(-2, Resources.Localization.MarkRequester, Resources.Localization.MessageWillBeSentToRequester, null, "" ,true);
+                    SuggestPersonModel solverMark = CreateEmailMark(SolverEmailMarkId);
+                    SuggestPersonModel requesterMark = CreateEmailMark(RequesterEmailMarkId);
                     if (!string.IsNullOrEmpty(model.Query))
                     {
                         // Take(50) caps the raw search results before the email check, so fewer
@@ -54,17 +60,17 @@
                         // diacritics and compared case-insensitively, so accented and unaccented
                         // spellings match each other.
                         string search = StringLib.StripDiacritics(model.Query);
-                        if (Infrastructure.StringExtensions.ContainsIgnoreCase(StringLib.StripDiacritics(requester.NameWithEmail), search))
-                            suggests.Add(requester);
-                        if (Infrastructure.StringExtensions.ContainsIgnoreCase(StringLib.StripDiacritics(solver.NameWithEmail), search))
-                            suggests.Add(solver);
+                        if (Infrastructure.StringExtensions.ContainsIgnoreCase(StringLib.StripDiacritics(solverMark.NameWithEmail), search))
+                            suggests.Add(solverMark);
+                        if (Infrastructure.StringExtensions.ContainsIgnoreCase(StringLib.StripDiacritics(requesterMark.NameWithEmail), search))
+                            suggests.Add(requesterMark);
                     }
                     else
                     {
                         // With an empty query no search runs, and only the two markers are
                         // returned.
-                        suggests.Add(requester);
-                        suggests.Add(solver);
+                        suggests.Add(solverMark);
+                        suggests.Add(requesterMark);
                     }
 
                     return Json(suggests);
@@ -77,7 +83,18 @@
                         string[] personsId = model.Query.Split(new char[] { model.Delimiter[0] });
                         foreach (var input in personsId)
                         {
-                            var p = await tPerson.SuggestOneWithoutCustomAsync(int.Parse(input), cancellationSource.Token);
+                            int personId = int.Parse(input);
+
+                            // A marker is not a person, so it is rebuilt from its id instead of
+                            // being looked up, and it keeps its position in the list.
+                            SuggestPersonModel mark = CreateEmailMark(personId);
+                            if (mark != null)
+                            {
+                                suggests.Add(mark);
+                                continue;
+                            }
+
+                            var p = await tPerson.SuggestOneWithoutCustomAsync(personId, cancellationSource.Token);
                             // People with neither a primary email nor Email2 are left out.
                             if (p != null && (!string.IsNullOrEmpty(p.sPersonEmail) || !string.IsNullOrEmpty(p.Email2)))
                             {
@@ -94,5 +111,20 @@
                     throw new CustomHttpException(HttpStatusCode.BadRequest, string.Format("Unrecognized ticket type {0}", model.Type));
             }
         }
+
+        // Builds the marker entry with the given id, or returns null when the id does not belong to
+        // a marker. Both modes use it, so a restored marker equals the one that was suggested.
+        private SuggestPersonModel CreateEmailMark(int id)
+        {
+            switch (id)
+            {
+                case SolverEmailMarkId:
+                    return new SuggestPersonModel(SolverEmailMarkId, Resources.Localization.MarkSolver, Resources.Localization.MessageWillBeSentToSolver, null, "", true);
+                case RequesterEmailMarkId:
+                    return new SuggestPersonModel(RequesterEmailMarkId, Resources.Localization.MarkRequester, Resources.Localization.MessageWillBeSentToRequester, null, "", true);
+                default:
+                    return null;
+            }
+        }
     }
 }
